NativeDebugMaps resolves a debugger identifier to the first uid whose parsed name matches, even if that uid is neither a node nor a signal. When a later uid with the same identifier is the real node or signal, GetBlockDiagramObjectType reports Unknown, and the node and signal queries throw ArgumentException for a valid object. These queries should find the node or signal that carries the identifier, and the type check and the lookup should concern the same uid. Identifiers whose first matching uid is already a node or signal must give the same answers, and identifiers without any must still be rejected.

GetSourceUidFromStringIdentifier scans _sourceUidToStringIdentifier, keeps the pairs for which IsExtraInfoEqual holds, and returns the first key. It does not ask whether that key means anything in the other maps. GetBlockDiagramObjectType then classifies this single uid, and if the uid is in neither the node maps nor the wire map, the answer is Unknown. No other matching uid is tried.

That is only correct if each identifier belongs to one uid, and the map does not promise that. It is keyed by uid, so any number of uids can hold the same string. NativeExecutionLibrary fills a string map with one new Uid per index, and nothing in that assignment stops two indexes from holding equal strings. That map is probably the one that ends up here, but I still have to check this. The match is also made on ExtraInfo rather than on the whole string, which makes several matches for one identifier a little more likely.

The failure then spreads to every query that takes an identifier. CheckArgumentType compares the classification with the expected type and throws ArgumentException on a mismatch. The caller is told that its identifier has the wrong type, although a node or signal with that identifier is present in the maps. Which uid comes first depends on the enumeration order of the dictionary, so the same program could work or fail depending on how the map was filled.

Take a node as an example. Suppose _sourceUidToStringIdentifier yields uid 3 and then uid 8, both with the identifier "A". Uid 3 is in no other map, _nodeUidToBeforeDebugIndex maps uid 8 to DebugIndex 6, and the after-index map sends DebugIndex 7 to uid 8. Under the present lines "A" resolves to uid 3, GetBlockDiagramObjectType returns Unknown, and both GetNodeBeforeDebugIndex and GetNodeAfterDebugIndex throw ArgumentException. Under the new lines uid 3 is skipped and "A" resolves to uid 8. The type is then Node, the before index is 6 and the after index is 7.

Signals behave the same way. Let uid 4 and then uid 9 carry "B", with uid 4 in no other map. Uid 9 has a WireInfo whose source terminal is uid 20, and a SignalInfo ties terminal 20 to after index 11. Today GetSignalDebugIndex("B") throws, because uid 4 is Unknown. With the new resolution it finds uid 9 and returns 11.

The natural place for the rule is the resolution itself. I let GetSourceUidFromStringIdentifier pass over every matching uid that classifies as Unknown, so that it returns the first one that is a node or a signal. For this I need the classification as a function of a uid instead of an identifier, so the body of GetBlockDiagramObjectType moves into a private GetObjectTypeFromUid. The order of its tests stays the same: a uid in both the node maps and the wire map is still a Node, and a wire is still a Signal only when its source terminal has an entry in the signal index map.

I considered letting each query ask for the first uid of the type it needs, so that a node query would skip signals as well. That would make GetNodeBeforeDebugIndex succeed for an identifier that GetBlockDiagramObjectType calls a Signal, and the class would contradict itself. It would also turn an ArgumentException that callers get today into a result. With the rule I choose, the first uid with a known type decides for the classifier and for the queries alike, and a shared identifier whose first match is a signal remains a Signal.

Changing the matching rule in IsExtraInfoEqual is another option, for example by also requiring equal names. It would not solve this problem, because in my examples both uids carry exactly the same string. It could also break callers that pass an identifier whose name part differs, so I leave that method alone.

The queries currently resolve the identifier twice: once inside CheckArgumentType and once more to get the uid for the lookup. The filter alone would make both resolutions agree, but the second one would now repeat the classification of the skipped uids as well as the parsing. It also leaves the guarantee that the checked uid is the used uid resting on two separate scans. I therefore make CheckArgumentType return the uid it has checked, and the four queries that need a uid use that value directly. GetValueOrThrow stays as the way to unwrap it, and because the type has matched, the value is present by then.

To share this between CheckArgumentType and the public classifier, I add a private ResolveIdentifier that returns the type and hands out the uid. It keeps the present condition, including the test for a null or empty identifier after the scan. I deliberately do not move that test in front of the scan. Doing so could change what a null identifier does, since the parser sees it first today, and that is a separate question from this one.

Unknown is still the answer in two cases: no identifier matches, or all the matching uids are neither nodes nor signals. In both cases the filtered sequence is empty, GetFirstElementOrNull gives null, and CheckArgumentType throws the same ArgumentException with the same format string. A wire whose source terminal has no signal index counts as Unknown, so it is passed over in favour of a later uid with the same identifier. That is what I want, because GetSignalIndex could not answer for such a wire anyway.

The cost is small. When the first match is a node or a signal, the scan stops there as before, with two extra classifications, because GetFirstElementOrNull enumerates the sequence once for Any and once for First. When it is not, the scan runs further and parses more identifiers, but only in the cases that fail today. The four queries save a whole resolution each. Because IsExtraInfoEqual can report an error about two different names, the number of such reports can change with the number of comparisons, while their text does not.

Some comments have to follow. The file header says that a query resolves its identifier more than once, and the summary of GetBlockDiagramObjectType describes a single resolved uid. The comment in GetSourceUidFromStringIdentifier says that the first match is taken. All three would be false afterwards. The public signatures stay as they are, so the code in RemoteNativeDebugInfoHelper that constructs NativeDebugMaps is not affected.

Tests should build the maps by hand with two uids on one identifier and pin the node and signal examples above, including the values 6, 7 and 11. One more test should put a signal first and a node second, and check that the type is Signal and that a node query still throws ArgumentException. Another should cover an identifier whose uids are all in no other map, where the type must be Unknown and the queries must throw. A map with unique identifiers should give the same answers as it does now.

@@ -1,11 +1,11 @@
 /*
  * Answers debugger queries that go between the string identifiers of block diagram objects, their
  * integer uids, and the DebugIndex and SignalIndex values of compiled code, using five read-only
- * dictionaries handed to NativeDebugMaps. An identifier is first resolved to a uid by matching
- * parsed names against the uid-to-identifier map. GetBlockDiagramObjectType then classifies that
- * uid as a node or a signal. Each public query checks that classification before doing its
- * lookups, so a query resolves its identifier more than once. Reverse lookups are linear scans
- * that take the first match.
+ * dictionaries handed to NativeDebugMaps. Several uids can carry the same identifier, so an
+ * identifier is resolved to the first uid whose parsed name matches and which is also a node or
+ * a signal in the other maps. A query that takes an identifier checks the type of that uid and
+ * does its lookups with the same uid. Reverse lookups are linear scans that take the first
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -205,39 +205,17 @@
 		}
 
 		/// <summary>
-		/// Resolves the identifier to a uid, then tests the node maps before the wire map. A uid
-		/// present in both is therefore reported as a Node.
+		/// Returns the type of the first uid that carries the identifier and is a node or a
+		/// signal, or Unknown when there is no such uid.
 		/// </summary>
 		public BlockDiagramObjectType GetBlockDiagramObjectType(string identifier)
 		{
-			var sourceUid = GetSourceUidFromStringIdentifier(identifier);
-			if (string.IsNullOrEmpty(identifier) || !sourceUid.HasValue)
-			{
-				return BlockDiagramObjectType.Unknown;
-			}
-			else if (_nodeUidToBeforeDebugIndex.ContainsKey(sourceUid.Value) || GetNodeAfterDebugIndexFromNodeUid(sourceUid.Value).HasValue)
-			{
-				// Nodes are tested before wires, so a uid found in both node and wire maps is a
-				// Node. A node needs only one of its two debug indexes to count.
-				return BlockDiagramObjectType.Node;
-			}
-			else if (_signalUidToWireInfo.ContainsKey(sourceUid.Value))
-			{
-				// A wire counts as a Signal only when its source terminal also appears in the
-				// signal index map; otherwise it falls through to Unknown.
-				if (GetAfterDebugIndexFromSourceTerminalUid(_signalUidToWireInfo[sourceUid.Value].SourceTerminalUid).HasValue)
-				{
-					return BlockDiagramObjectType.Signal;
-				}
-			}
-
-			return BlockDiagramObjectType.Unknown;
+			return ResolveIdentifier(identifier, out _);
 		}
 
 		public DebugIndex GetNodeBeforeDebugIndex(string identifier)
 		{
-			CheckArgumentType(identifier, BlockDiagramObjectType.Node);
-			var nodeUid = GetValueOrThrow(GetSourceUidFromStringIdentifier(identifier));
+			var nodeUid = CheckArgumentType(identifier, BlockDiagramObjectType.Node);
 			if (_nodeUidToBeforeDebugIndex.ContainsKey(nodeUid))
 			{
 				return _nodeUidToBeforeDebugIndex[nodeUid];
@@ -252,15 +230,13 @@
 
 		public DebugIndex GetNodeAfterDebugIndex(string identifier)
 		{
-			CheckArgumentType(identifier, BlockDiagramObjectType.Node);
-			var nodeUid = GetValueOrThrow(GetSourceUidFromStringIdentifier(identifier));
+			var nodeUid = CheckArgumentType(identifier, BlockDiagramObjectType.Node);
 			return GetValueOrThrow(GetNodeAfterDebugIndexFromNodeUid(nodeUid));
 		}
 
 		public DebugIndex GetSignalDebugIndex(string identifier)
 		{
-			CheckArgumentType(identifier, BlockDiagramObjectType.Signal);
-			var signalUid = GetValueOrThrow(GetSourceUidFromStringIdentifier(identifier));
+			var signalUid = CheckArgumentType(identifier, BlockDiagramObjectType.Signal);
 			// The indexer finds the uid because CheckArgumentType has already confirmed it is in
 			// the wire map.
 			WireInfo wireInfo = _signalUidToWireInfo[signalUid];
@@ -269,8 +245,7 @@
 
 		public SignalIndex GetSignalIndex(string identifier)
 		{
-			CheckArgumentType(identifier, BlockDiagramObjectType.Signal);
-			var signalUid = GetValueOrThrow(GetSourceUidFromStringIdentifier(identifier));
+			var signalUid = CheckArgumentType(identifier, BlockDiagramObjectType.Signal);
 			var nextUid = _signalUidToWireInfo[signalUid].SourceTerminalUid;
 			return GetValueOrThrow(GetSignalIndexFromSourceTerminalUid(nextUid));
 		}
@@ -351,23 +326,64 @@
 			return _sourceUidToStringIdentifier[uid];
 		}
 
-		private void CheckArgumentType(string identifier, BlockDiagramObjectType type)
+		private Uid CheckArgumentType(string identifier, BlockDiagramObjectType type)
 		{
 			// Every public query except the classifier and the index-to-identifier lookups starts
-			// here. A mismatch throws ArgumentException before any lookup runs.
-			if (this.GetBlockDiagramObjectType(identifier) != type)
+			// here. A mismatch throws ArgumentException; otherwise the caller gets the same uid
+			// whose type was checked.
+			Uid? sourceUid;
+			if (ResolveIdentifier(identifier, out sourceUid) != type)
 			{
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, IdentifierExceptionMessage, type));
 			}
+
+			return GetValueOrThrow(sourceUid);
+		}
+
+		/// <summary>
+		/// Resolves the identifier to a uid and returns the type of that uid.
+		/// </summary>
+		private BlockDiagramObjectType ResolveIdentifier(string identifier, out Uid? sourceUid)
+		{
+			sourceUid = GetSourceUidFromStringIdentifier(identifier);
+			if (string.IsNullOrEmpty(identifier) || !sourceUid.HasValue)
+			{
+				return BlockDiagramObjectType.Unknown;
+			}
+
+			return GetObjectTypeFromUid(sourceUid.Value);
+		}
+
+		private BlockDiagramObjectType GetObjectTypeFromUid(Uid uid)
+		{
+			if (_nodeUidToBeforeDebugIndex.ContainsKey(uid) || GetNodeAfterDebugIndexFromNodeUid(uid).HasValue)
+			{
+				// Nodes are tested before wires, so a uid found in both node and wire maps is a
+				// Node. A node needs only one of its two debug indexes to count.
+				return BlockDiagramObjectType.Node;
+			}
+			else if (_signalUidToWireInfo.ContainsKey(uid))
+			{
+				// A wire counts as a Signal only when its source terminal also appears in the
+				// signal index map; otherwise it falls through to Unknown.
+				if (GetAfterDebugIndexFromSourceTerminalUid(_signalUidToWireInfo[uid].SourceTerminalUid).HasValue)
+				{
+					return BlockDiagramObjectType.Signal;
+				}
+			}
+
+			return BlockDiagramObjectType.Unknown;
 		}
 
 		private Uid? GetSourceUidFromStringIdentifier(string identifier)
 		{
-			// Scans all identifiers and matches on the parsed ExtraInfo, not on the whole string,
-			// taking the first uid that matches.
+			// Matches on the parsed ExtraInfo, not on the whole string. Several uids can match, so
+			// those that are neither a node nor a signal are passed over and the first remaining
+			// uid is taken.
 			IEnumerable<Uid> sourceUidEnumerable = _sourceUidToStringIdentifier
 				.Where(pair => IsExtraInfoEqual(pair.Value, identifier))
-				.Select(pair => pair.Key);
+				.Select(pair => pair.Key)
+				.Where(uid => GetObjectTypeFromUid(uid) != BlockDiagramObjectType.Unknown);
 			return GetFirstElementOrNull(sourceUidEnumerable);
 		}
 
